The sheet item grid shows the asset's recorded location and the location written on the inventory sheet as two plain text columns, and nothing says whether they agree. Whoever checks an inventory has to compare every row by eye, although finding such differences is the point of the exercise. Each row should state the outcome in a further column at the end: the locations match, they differ, or one of the two is missing. Differences in letter case or spacing alone should not count, and a row with neither location should show no outcome. Existing columns stay as they are.

The row model holds the two locations as independent nullable strings, and the comment on SheetLocation says they sit next to each other so the view can show both in one row. That is as far as the present code goes. GetColumns yields five columns, ending with AssetLocation and SheetLocation, and none of them relates one value to the other. The person reading the grid has to do the comparison, on every row.

That is a weak spot for this grid in particular. A physical inventory exists to find where the records and the real world disagree, and a wrong location is one of the most direct signs of it. With short, distinct names the eye copes, but with names that differ in one digit it is easy to pass over a row. The row already has everything needed to give the answer itself.

I want the outcome to live on the row model, as a read-only property computed from the two locations. The alternative is to fill a plain property in the constructor that takes the DTO. The model also has a parameterless constructor and its location properties have public setters, so a stored outcome could go stale or never be set. A getter always reflects the current strings, whichever way the row came to be.

Another option is to put the comparison into the DTO or the query behind it. That would touch the service side and its contract for something that is purely a matter of presentation, and the DTO already delivers both inputs. The controller builds its rows by passing each DTO of a paged result to this constructor, so the computed property is available there without any change to that code. The rows are then probably serialised to JSON with their public properties, which would include a get-only one; I should confirm that when I open the grid.

A simple yes or no is not enough. If the asset has no recorded location and the sheet has one, calling that a difference hides what actually needs doing, which is to complete the asset record. The opposite case, a sheet without a location, points to an incomplete sheet instead. So I settle on four texts: "Matches", "Differs", "No asset location" and "No sheet location". When both sides are blank there is nothing to compare, and the property returns null so that the cell carries no verdict. The texts become public constants, so a view that wants to highlight differing rows can refer to them without repeating the literals.

The comparison itself should not be a raw string equality. At least one of the two values may well be typed by hand, and a doubled space or a lower-case letter would then flood the column with false alarms. I split each value on white space, drop the empty parts and join the rest with single spaces, then compare with OrdinalIgnoreCase. This also treats a value made only of spaces as blank. I stop there on purpose: dropping punctuation or matching partial names could declare two really different rooms equal, and a hidden difference is worse here than an extra one to look at.

Take a row with AssetLocation "Hall A" and SheetLocation "Hall B". Today the grid shows those two texts and leaves it at that; with the new property the row also says "Differs". With "Hall A" and "hall  a " the raw strings are unequal, but both normalise to the same words apart from case, so the row says "Matches". With a null asset location and "Hall B" on the sheet it says "No asset location". With null on one side and three spaces on the other, the result is null.

The normalised text is used only inside the comparison. AssetLocation and SheetLocation keep exactly the strings the DTO supplies, so the two existing columns still show the original spelling and anyone can see why a row is judged the way it is. The five existing columns also keep their names and order, with the new one following SheetLocation, directly beside the values it is about.

The column needs slightly different treatment in GetColumns. The present comment explains that the names come from the DTO's members, which happen to match the row model. The new field has no DTO counterpart, so its name has to come from the row model through nameof, and the comment has to say so or it becomes false. The heading comes from a Display attribute, in the same way as for the neighbouring properties.

One thing still has to be checked outside this class. If the grid sends sort or filter requests to the server by field name, and the server applies them to the DTO, a request on the new column would name a member the DTO lacks. The rows are built only after paging, so ordering by the outcome across all pages would probably need server support. Displaying it does not depend on that.

A test should pin down the property on its own, since it needs nothing but the two strings: equal values, values differing only in case or spacing, really different values, each side missing in turn, and both blank, including white space only. One more check should build a row, change SheetLocation afterwards and expect the outcome to follow. For the grid it is enough to assert that GetColumns yields six columns, the first five unchanged and the new one last.

@@ -1,7 +1,8 @@
 /*
  * Defines the grid of items on one inventory sheet. PhysicalInventorySheetItemGridInlineVM is the
  * flat row model, with asset name, inventory number, type, asset location and sheet location
- * already held as strings, and it can be filled from the matching DTO.
+ * already held as strings, and it can be filled from the matching DTO. It also works out whether
+ * the two locations agree, so that the grid can point out the rows that need attention.
  * PhysicalInventorySheetItemGridVM loads those rows by AJAX from AllItemsForGrid and can be
  * narrowed to a single sheet header. PhysicalInventorySheetItemListVM bundles that grid with the
  * inventory, header and sheet number it belongs to.
@@ -17,6 +18,26 @@
 {
     public class PhysicalInventorySheetItemGridInlineVM
     {
+        /// <summary>
+        /// The asset was found where it is recorded.
+        /// </summary>
+        public const string LocationMatches = "Matches";
+
+        /// <summary>
+        /// Both locations are known, but they are not the same.
+        /// </summary>
+        public const string LocationDiffers = "Differs";
+
+        /// <summary>
+        /// Only the sheet names a location.
+        /// </summary>
+        public const string LocationMissingOnAsset = "No asset location";
+
+        /// <summary>
+        /// Only the asset record names a location.
+        /// </summary>
+        public const string LocationMissingOnSheet = "No sheet location";
+
         public Guid Id { get; set; }
 
         [Display(Name = "Asset name")]
@@ -38,6 +59,39 @@
         [Display(Name = "Sheet location")]
         public string? SheetLocation { get; set; }
 
+        /// <summary>
+        /// The outcome of comparing the asset location with the sheet location, as one of the
+        /// Location constants. It is null when neither location is known.
+        /// </summary>
+        [Display(Name = "Location check")]
+        public string? LocationCheck
+        {
+            get
+            {
+                var assetLocation = NormalizeLocation(AssetLocation);
+                var sheetLocation = NormalizeLocation(SheetLocation);
+
+                if (assetLocation.Length == 0 && sheetLocation.Length == 0)
+                {
+                    return null;
+                }
+
+                if (assetLocation.Length == 0)
+                {
+                    return LocationMissingOnAsset;
+                }
+
+                if (sheetLocation.Length == 0)
+                {
+                    return LocationMissingOnSheet;
+                }
+
+                return string.Equals(assetLocation, sheetLocation, StringComparison.OrdinalIgnoreCase)
+                    ? LocationMatches
+                    : LocationDiffers;
+            }
+        }
+
         public PhysicalInventorySheetItemGridInlineVM()
         {
         }
@@ -52,6 +106,20 @@
             AssetType = dto.AssetType;
             AssetLocation = dto.AssetLocation;
             SheetLocation = dto.SheetLocation;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of white space to one space, for comparison only.
+        /// </summary>
+        private static string NormalizeLocation(string? location)
+        {
+            if (location == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space.
+            return string.Join(" ", location.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
@@ -76,13 +144,15 @@
 
         public override IEnumerable<GridColumn> GetColumns()
         {
-            // The column names come from the DTO's members. These share their names with the
-            // inline row model's properties, so the fields bind to the grid's row type.
+            // All column names but the last come from the DTO's members. These share their names
+            // with the inline row model's properties, so the fields bind to the grid's row type.
+            // The location check exists only on the row model, so its name is taken from there.
             yield return new GridDataColumn(nameof(PhysicalInventorySheetItemGridInlineDto.AssetName));
             yield return new GridDataColumn(nameof(PhysicalInventorySheetItemGridInlineDto.AssetInventoryNo));
             yield return new GridDataColumn(nameof(PhysicalInventorySheetItemGridInlineDto.AssetType));
             yield return new GridDataColumn(nameof(PhysicalInventorySheetItemGridInlineDto.AssetLocation));
             yield return new GridDataColumn(nameof(PhysicalInventorySheetItemGridInlineDto.SheetLocation));
+            yield return new GridDataColumn(nameof(PhysicalInventorySheetItemGridInlineVM.LocationCheck));
         }
     }
 
